The scene table only hangs together by convention. The build order and the table of scene builders are two separate lists, and nothing checks that they agree. Loading a scene name the table lacks fails with a bare dictionary lookup error that does not say which scenes exist. A singleton prefab path that resolves to nothing quietly becomes a null entry in the scene's loader, and the fault shows up later somewhere else. Boot should refuse a table that disagrees with the build order. Unknown scene names and missing prefabs should each fail at once with a message that names the culprit.

Today `Boot` hands the engine two things that must agree: `Engine.BuildScenes = Order` and a `SceneLoader` that indexes `Table[name]()`. `Order` is a list of eight names and `Table` is a dictionary keyed by the same names, written out separately. If someone adds a scene to one and forgets the other, nothing notices at boot. A name in `Order` with no builder only fails when the game first asks for that scene, possibly deep into a run. A builder missing from `Order` is simply never reachable by index.

When the lookup does fail, `Table[name]` throws a plain `KeyNotFoundException`. It does not say which scenes the table knows. A null name is worse, because it reaches the dictionary and surfaces as an `ArgumentNullException` from inside the lookup.

`Loader` has a similar silent gap. It maps each path in `Singletons` plus the scene's extras through `Resources.Load(path)` and stores the list on `UniqueObjectLoader.Objects`. `Resources.Load` returns null for a path with nothing behind it, so a typo in "Prefabs/MusicPlayer" leaves a null slot. `UniqueObjectLoader` probably instantiates each entry, so the failure would come later and far from its cause.

I want all of these to fail where the mistake is. I'll add a public `Check` that `Boot` calls before it touches the engine. It reports any name in `Order` without a builder, any builder key not in `Order`, and any name listed twice in `Order`, each as an `InvalidOperationException` that lists the offending names. Loading goes through a new public `Load(string name)`. It rejects null or unknown names with a `KeyNotFoundException` whose message includes `string.Join(", ", Order)`, and otherwise runs the builder. `Boot` wires `SceneLoader` as `name => Load(name)` rather than a method group, so the assignment compiles the same way the lambda did whatever delegate type `SceneLoader` has. `Loader` maps paths through a new `Prefab(path)` that throws with the path when `Resources.Load` gives null.

I considered folding the Order/Table agreement into a single structure, for example deriving `Order` from the dictionary keys. Other code probably relies on `Order` being a `List<string>` and `Table` a `Dictionary<string, Action>`, since the tests assign `Engine.BuildScenes = Scenes.Order` and `Engine.SceneLoader = name => Scenes.Table[name]()` directly. Dictionary key order is also not something to build a scene order on. Keeping both fields and checking them is the smaller, compatible step. Those test lines keep compiling and behave as before, because they bypass `Load`.

Two examples. With the present lines, asking the loader for "Ranking" throws a `KeyNotFoundException` from the dictionary indexer, with no hint of the valid names. With the new lines it throws "No scene named 'Ranking' in the build; the scenes are Caution, Title, Prologue, PolicyAgreement, NameEntry, MainMenu, GameMain, GameResult." Second example: if "Prefabs/gv" resolves to nothing, the present `Loader` produces an `Objects` list whose first entry is null. The new one throws "No prefab at Resources/Prefabs/gv." as the scene is built, which for the boot scene is inside `Engine.Build`.

There are caller-visible differences. `Boot` now throws before setting `Engine.BuildScenes` if the table is inconsistent, and with the current eight entries it is consistent. `Loader` now throws where it used to store nulls, and that applies to the extra paths a scene passes too. The exception for an unknown name stays a `KeyNotFoundException`, so anything catching that type still catches it. The other partial files (main menu, ranking, options) probably only build objects within those scenes and don't edit `Table` or `Order`, but that still has to be checked. If they did register scenes, they would have to do so before `Boot` runs `Check`. The null check on `Resources.Load` uses Unity's overloaded `==`, which is what we want for a missing asset.

Tests should pin down the following. `Check` passes for the shipped table. `Check` names the culprit when a scene is added to `Order` without a builder, when a builder lacks an `Order` entry, and when a name appears twice. `Load` with "Nope" and with null throws `KeyNotFoundException` carrying the scene list. `Loader("Prefabs/Missing")` throws naming that path. Tests that mutate `Order` or `Table` must restore them afterwards, since both are static.

@@ -19,6 +19,7 @@
 		public const string ScreenButton = "CatTapTrigger";
 		internal static readonly string[] Singletons = { "Prefabs/gv", "Prefabs/CommonUI", "Prefabs/NowLoading", "Prefabs/MessageBox", "Prefabs/MusicPlayer" };
 
+		// What builds each scene of the build, by name; Check holds it to Order, one builder per scene.
 		public static readonly Dictionary<string, Action> Table = new Dictionary<string, Action> {
 			["Caution"] = () => Add<Button>("CautionButton").onClick.AddListener(() => SceneCoordinator.Instance.next()),
 			["Title"] = () => { Loader(); Add<Title>("Title"); },
@@ -32,8 +33,9 @@
 
 		// The boot scene: the first scene of the build, before any scene is loaded by name.
 		public static void Boot() {
+			Check();
 			Engine.BuildScenes = Order;
-			Engine.SceneLoader = name => Table[name]();
+			Engine.SceneLoader = name => Load(name);
 			Engine.Build(() => {
 				var startup = new GameObject("Startup");
 				startup.AddComponent<ApplicationInitializer>();
@@ -43,9 +45,37 @@
 			});
 		}
 
+		// Builds the scene of that name, as Unity does on loading it.
+		public static void Load(string name) {
+			if (name == null || !Table.TryGetValue(name, out var build))
+				throw new KeyNotFoundException("No scene named '" + name + "' in the build; the scenes are " + string.Join(", ", Order) + ".");
+			build();
+		}
+
+		// The build and the table agree: every scene of the build is built, once, and every scene built is in the build.
+		public static void Check() {
+			var unbuilt = Order.Where(name => !Table.ContainsKey(name)).ToList();
+			if (unbuilt.Count > 0)
+				throw new InvalidOperationException("Scenes in the build with nothing to build them: " + string.Join(", ", unbuilt) + ".");
+			var unlisted = Table.Keys.Where(name => !Order.Contains(name)).ToList();
+			if (unlisted.Count > 0)
+				throw new InvalidOperationException("Scenes built that are not in the build: " + string.Join(", ", unlisted) + ".");
+			var twice = Order.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			if (twice.Count > 0)
+				throw new InvalidOperationException("Scenes in the build more than once: " + string.Join(", ", twice) + ".");
+		}
+
 		// The scene's UniqueObjectLoader: the singletons' prefabs, and the scene's own ones.
 		internal static void Loader(params string[] more) {
-			Add<UniqueObjectLoader>("UniqueObjectLoader").Objects = Singletons.Concat(more).Select(path => Resources.Load(path)).ToList();
+			Add<UniqueObjectLoader>("UniqueObjectLoader").Objects = Singletons.Concat(more).Select(Prefab).ToList();
+		}
+
+		// A prefab from the resources; a path with nothing behind it is a fault in the table, not an empty slot.
+		internal static Object Prefab(string path) {
+			var prefab = Resources.Load(path);
+			if (prefab == null)
+				throw new InvalidOperationException("No prefab at Resources/" + path + ".");
+			return prefab;
 		}
 
 		internal static GameObject Label(string name, Transform parent, string text = null, bool active = true) {
